Loading a takeoff project fails with a null reference when its context record arrives before any context is available, for instance because the system id is missing or comes later. Records saved under the older keywords can also have an extra object skipped after the context has read properly. Saving a project without a context fails halfway through the record.

Such projects should load with their ids and names, leaving the context unset. Saving should omit a context that never existed. If saved context content was passed over on loading, saving that project or its clone should be refused with a clear InvalidOperationException before anything is written, unless a context has since been assigned.

StreamIn walks the records of one project and dispatches on a property id. The context is obtained from the takeoff engine factory in the branch for the system id, and the branch for the context record then calls TakeoffProjectContext.StreamIn directly. The comment above that branch admits that it relies on the system id coming first. Nothing enforces this, so a record in another order, or one with no system id at all, reaches the call with a null context and the load ends in a NullReferenceException.

The same happens if GetTakeoffEngine hands back null for a system id it does not know. Whether the factory does that or throws still has to be checked; if it throws, that exception surfaces as it does today, because I leave the call itself alone. Testing the context for null at the point of use covers the missing id, the late id and a null answer from the factory with one condition.

The second weakness is in how the branch decides whether the context really consumed its record. The dispatch looks a property up in BridgrenlaVioProjectKeywordArray and falls back to BridgrenlaVioProjectKeywordArrayOld, but the two samples taken around the context read use only the first array. For a context record recognised only through the older array, the first sample is -1. If the reader afterwards stands on anything the newer array does not know, the second sample is -1 too. The two match, the code concludes that the context failed to move the reader, and SkipObject runs after a perfectly good read.

Saving has a matching gap. StreamOut opens the nested object and then calls StreamOut on the context, so a project without one throws after ObjectBegin has already gone to the writer. Such projects are ordinary: AssignmentHistoryService builds them from just a system id and a project id. There is nothing to lose in that case, so the natural result is a record without the nested object. StreamIn copes with that, since it only acts on the records it meets.

Simply tolerating null on both sides would create a worse problem, though. A project whose context record was passed over on loading would save happily without it, and the stored content would vanish silently. Today the null reference prevents that by accident. So I want the instance to remember that a record was passed over, and StreamOut to refuse when that is true and no context has been assigned since. An InvalidOperationException that states the reason is more useful than a null reference, and making the check before the keyword loop means this project contributes nothing to the writer before the refusal.

The late system id needs one more decision. If the context record has gone by and the id then appears, resolving a context at that point gives an object that looks loaded but holds none of the saved content, and a later save would write that emptiness over the real data. I therefore leave the context unset in that case and still read the id and look up the system name. Buffering the nested record and replaying it would be nicer, but nothing in these lines suggests that the reader can rewind or copy an object, so I do not build on that.

Take a record that holds the context first, then system id "A", then project id "7". Under the present lines the context branch finds TakeoffProjectContext null and throws, and neither id is read. Under the new lines the object is skipped, the marker is set, TkoSystemId becomes "A", the system name is looked up and TkoProjectId becomes "7", while the context stays null. Calling StreamOut on the result throws InvalidOperationException; assigning a context first lets it write as usual.

For the older keywords, take a context record whose name only the older array knows, and suppose the reader ends on a token that neither array knows, which is probably the end of the nested object. Today the samples are -1 and -1, so SkipObject is called. With both arrays consulted, the id before the read is the value of BridgrenlaVioProjectProperty.TakeoffProjectContext and the id after it is -1, so no skip happens. If the context does not move the reader, both lookups give the same id and the skip still takes place, which is the case the check exists for.

To keep the dispatch and that check from drifting apart again, I put the two-step lookup in one private static method and use it in both places. The id from the dispatch can serve as the first sample, because nothing moves the reader between the lookup and the context read. That also makes a separate sample before the read unnecessary.

Clone has to carry the marker. TakeoffVariablesQuantityMapping clones its project when filling another object, and a clone that forgot the passed-over record would drop it on saving, exactly what the refusal is meant to prevent. The skip setting stays out of the clone, as its comment says. StreamIn clears the marker at the start, so a reused instance reflects only its latest read.

Instances built with skipLoadingProjectContext follow the same path: they skip the record as they do now, and the marker is set as well. Writing one back without assigning a context fails today and still fails, only earlier and with an explanation. One consequence needs checking elsewhere: BridgeController calls IsProjectDeleted straight on the context, so a project that now loads without one would probably fail there instead of during the load.

Tests should pin down the context record before the system id, a record with no system id, and an older-keyword record where SkipObject must not be called after a successful read. On the saving side they should cover a project that never had a context, which writes no nested object, and a passed-over one together with its clone, both of which must throw with nothing written. A last case should assign a context after such a load and confirm that the nested object is written.

@@ -3,7 +3,9 @@
  * id and name, and an ITakeoffProjectContext from the takeoff engine factory. Identity rests only
  * on system id and project id, compared case-sensitively, so Equals and GetHashCode can key sets
  * and dictionaries. StreamIn resolves the context when it reads the system id and then lets the
- * context read its nested record, unless the instance was built with skipLoadingProjectContext.
+ * context read its nested record, unless the instance was built with skipLoadingProjectContext or
+ * has no context when that record comes up. A record passed over this way is remembered, and
+ * StreamOut refuses to write the project until a context is assigned.
  */
 using System;
 using renlaVio.Bridge.DataProvider;
@@ -21,6 +23,13 @@
 		/// Fixed at construction. Clone does not carry it over, so a clone uses the default false.
 		/// </summary>
 		private readonly bool _skipLoadingProjectContext;
+
+		/// <summary>
+		/// True when the last StreamIn skipped a context record instead of handing it to a context,
+		/// so its saved content is not held by this instance. Clone carries it over.
+		/// </summary>
+		private bool _contextRecordPassedOver;
+
 		public BridgrenlaVioProject(bool skipLoadingProjectContext = false)
 		{
 			_skipLoadingProjectContext = skipLoadingProjectContext;
@@ -92,19 +101,17 @@
 						TkoSystemName = TkoSystemName,
 						TkoProjectId = TkoProjectId,
 						TkoProjectName = TkoProjectName,
-						TakeoffProjectContext = TakeoffProjectContext
+						TakeoffProjectContext = TakeoffProjectContext,
+						_contextRecordPassedOver = _contextRecordPassedOver
 					};
 		}
 
 		public void StreamIn(RStrmIn reader)
 		{
+			_contextRecordPassedOver = false;
 			while (reader.MoveNext())
 			{
-				var propertyId = reader.GetPropertyId(ModelSchema.BridgrenlaVioProjectKeywordArray);
-				if (propertyId == -1)
-				{
-					propertyId = reader.GetPropertyId(ModelSchema.BridgrenlaVioProjectKeywordArrayOld);
-				}
+				var propertyId = FindPropertyId(reader);
 				switch (propertyId)
 				{
 					case (int)BridgrenlaVioProjectProperty.TakeoffSystemId:
@@ -112,7 +119,12 @@
 						// The system name is looked up even when context loading is skipped, so
 						// summaries still show it.
 						var takeoffEngineFactory = ServiceLocatorHelper.Instance.TakeoffEngineFactory;
-						if (!_skipLoadingProjectContext) TakeoffProjectContext = takeoffEngineFactory.GetTakeoffEngine(TkoSystemId);
+						// Once the context record has gone by, a context resolved here would look
+						// loaded while holding none of the saved content, so none is set.
+						if (!_skipLoadingProjectContext && !_contextRecordPassedOver)
+						{
+							TakeoffProjectContext = takeoffEngineFactory.GetTakeoffEngine(TkoSystemId);
+						}
 						TkoSystemName = takeoffEngineFactory.GetTkoSystemDescription(TkoSystemId);
 						break;
 					case (int)BridgrenlaVioProjectProperty.TakeoffProjectId:
@@ -121,22 +133,22 @@
 					case (int)BridgrenlaVioProjectProperty.TakeoffProjectName:
 						TkoProjectName = reader.ReadString();
 						break;
-					// Relies on the system id record coming first, since the context resolved
-					// there is the one that reads this record.
+					// The context resolved from the system id reads this record. With no context,
+					// because the system id is missing, comes later or resolved to none, the
+					// record is passed over.
 					case (int)BridgrenlaVioProjectProperty.TakeoffProjectContext:
-						if (_skipLoadingProjectContext)
+						if (_skipLoadingProjectContext || TakeoffProjectContext == null)
 						{
 							reader.SkipObject();
+							_contextRecordPassedOver = true;
 						}
 						else
 						{
-							// The property id is sampled before and after the context reads. If it
-							// is unchanged, the context left the reader on its own record, so
-							// SkipObject moves past it.
-							var prevPropertyId = reader.GetPropertyId(ModelSchema.BridgrenlaVioProjectKeywordArray);
+							// The property id is looked up again after the context reads, in the old
+							// keywords too. If it is unchanged, the context left the reader on its
+							// own record, so SkipObject moves past it.
 							TakeoffProjectContext.StreamIn(reader);
-							var postPropertyId = reader.GetPropertyId(ModelSchema.BridgrenlaVioProjectKeywordArray);
-							if (prevPropertyId == postPropertyId) //structure not corrupted, but load errors, so skip
+							if (FindPropertyId(reader) == propertyId) //structure not corrupted, but load errors, so skip
 							{
 								reader.SkipObject();
 							}
@@ -146,8 +158,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the reader's property in the current keywords and then in the old ones.
+		/// Returns -1 when neither knows it.
+		/// </summary>
+		private static int FindPropertyId(RStrmIn reader)
+		{
+			var propertyId = reader.GetPropertyId(ModelSchema.BridgrenlaVioProjectKeywordArray);
+			if (propertyId == -1)
+			{
+				propertyId = reader.GetPropertyId(ModelSchema.BridgrenlaVioProjectKeywordArrayOld);
+			}
+			return propertyId;
+		}
+
 		public void StreamOut(RStrmOut writer)
 		{
+			// Checked before the first write, so a refusal leaves no half-written project.
+			if (TakeoffProjectContext == null && _contextRecordPassedOver)
+			{
+				throw new InvalidOperationException(
+					"The takeoff project context was not loaded, so writing this project would lose its saved content.");
+			}
+
 			foreach (var kwd in ModelSchema.BridgrenlaVioProjectKeywordArray.RKwdCollection)
 			{
 				string propertyName = kwd.Name;
@@ -163,12 +196,14 @@
 						writer.WriteString(propertyName, TkoProjectName);
 						break;
 					case (int)BridgrenlaVioProjectProperty.TakeoffProjectContext:
-						writer.ObjectBegin(BridgrenlaVioProjectProperty.TakeoffProjectContext.ToString());
-						// Always written as a nested object, so StreamOut assumes a context is
-						// set; instances loaded with the skip flag have none unless one is
-						// assigned.
-						TakeoffProjectContext.StreamOut(writer);
-						writer.ObjectEnd();
+						// Written as a nested object, and left out when the project never had a
+						// context; StreamIn does not need the record to be there.
+						if (TakeoffProjectContext != null)
+						{
+							writer.ObjectBegin(BridgrenlaVioProjectProperty.TakeoffProjectContext.ToString());
+							TakeoffProjectContext.StreamOut(writer);
+							writer.ObjectEnd();
+						}
 						break;
 				}
 			}
